When a login ends in a reset and the option file then cannot be reloaded, startup carries on as if nothing had happened and the reason is lost. The user should see a warning with that reason, and startup should end there without starting the tool.

When LoginResult is 1 or 2, the code deletes the options and calls LoadOption again. That call takes message by reference and returns a bool, but the return value is dropped here and message is never read. Whatever the outcome, words and theme are rebuilt from OptionData, margins are recomputed from the scaling ratios, and the loop continues. A failed reload therefore looks the same as a good one, and the user goes on with settings nobody chose.

I keep the return value in a local and test it once the words and theme are set up. Testing straight after LoadOption would be shorter, but the warning takes its title and text from GetWord and its look from ThemeLorD, so those should reflect the latest OptionData first. That relies on OptionData still being usable after a failed load, which the present lines already assume. After the warning I return instead of continuing: another pass would run on the same doubtful options. It does mean Run now ends in a case where it used to loop, so the comment describing this branch has to say so.

Take LoginResult 1 with LoadOption giving false and message set to "access denied". Today the text vanishes and continue starts the next pass. With the change, a warning box shows the Message_ErrFileOpen wording, an empty line and "access denied", and after OK Run returns. With LoginResult 2 and a reload giving true, no box appears and continue is reached as before. If message comes back empty on failure, the box still carries the general wording.

The file has just been deleted at this point, so LoadOption must count a missing file as success; it probably does, since a first start would meet the same state, but that needs checking. A test should pin down both outcomes of the reload, and that the early return still releases the startup mutex. The application only constructs MainController and calls Run, so nothing changes in how it is used.

@@ -236,7 +236,9 @@
                         {
                             // LoginResult 1 or 2 resets authentication and options, then rebuilds
                             // words, margins and theme from the reloaded options before the loop
-                            // repeats; any other non-zero value simply shows the login window
+                            // repeats. When the options cannot be reloaded, Run shows a warning
+                            // and ends without starting the tool.
+                            // Any other non-zero value simply shows the login window
                             // again.
                             if (_loginWindowVM.LoginResult == 0)
                             {
@@ -250,7 +252,7 @@
 
                                 _mainModel.DeleteOption();
                                 string message = string.Empty;
-                                _mainModel.LoadOption(ref message);
+                                bool isOptionLoaded = _mainModel.LoadOption(ref message);
 
                                 //Load
                                 _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
@@ -258,6 +260,20 @@
                                 // models, which read them.
                                 CalcMargin();
                                 _mainModel.ChangeTheme(_mainModel.OptionData.ThemeColor);
+
+                                // Checked only now, because the box needs the words and the theme.
+                                if (!isOptionLoaded)
+                                {
+                                    new MessageBoxManager
+                                    {
+                                        ThemeType = this._mainModel.ThemeLorD,
+                                        WindowTitle = _mainModel.GetWord((int)WordIds.Title_Error),
+                                        TextMessage = string.Format("{0}\n\n{1}", _mainModel.GetWord((int)WordIds.Message_ErrFileOpen), message),
+                                        MsgBoxButton = MessageBoxButton.OK,
+                                        MsgBoxImage = MessageBoxImage.Warning,
+                                    }.OpenMessageBox();
+                                    return;
+                                }
                                 continue;
                             }
                             else
